A five-element slot shows its attribute text only while it is selected, so a player cannot see what another element gives without switching to it. Let the player hold down an unselected slot of an unlocked hole to read its attribute text, drawn fainter than the selected slot's text so the two are not confused. Releasing hides the text again, and a hold that showed it must not select the slot. A short tap selects as it does today. Slots of locked holes, and slots without attribute text, get no preview. Designers should be able to tune hold time and faintness.

The slot already has everything the player wants to read. SetItem stores the result of GetTypeProp in m_strProp for every slot, selected or not, and then calls ShowPropByStatus with bSelect. With false, that method writes an empty string to m_lblProp, so the text of an unselected slot exists but never reaches the label. The only way to see it is to select the slot, which invokes the click callback and whatever the owner does there. That is a poor way to compare elements.

Take a slot whose m_strProp is "Attack +50" and which is not selected. Under the present lines its label is empty, and it stays empty however long the player presses, because only the click handler is attached to m_objBox. When the press ends, a click probably arrives, even after a full second, and the slot goes on to be selected. Holding is therefore just a slow tap today.

With the new lines, a one-second press on that slot shows "Attack +50" once 0.4 seconds have passed, at 0.6 of the label's normal alpha. On release the label becomes empty and the slot stays unselected. A press of 0.2 seconds ends before the timer does, so nothing is previewed and the click continues to the m_bSelect check as it does now.

The simplest alternative is to show every slot's text permanently, by passing true to ShowPropByStatus. I reject it because the text would no longer say which element is active, and the class comment describes display only while selected as the intent. Hover is no answer either, since a touch screen has none. A hold keeps the resting view as it is and adds the information only on request.

The press signal comes from NGUI, which the file already uses for UISprite and UILabel. UIEventListener.Get(m_objBox).onPress reports both the press and the release. I subscribe with += in Init, next to AddClickEvent, so any other press handler on the same object survives, and I unsubscribe in Release. The handler is called OnPressBox rather than OnPress because NGUI also sends a message named OnPress with a single bool. If this component sat on the clicked object itself, a two-argument method of that name would clash with the message.

The release is the difficult part. NGUI sends the release first and then, if the pointer is still on the object, the click. Without further care, every preview would end by selecting the slot. So the hold sets m_bSkipClick at the moment it shows the text, and OnClick consumes that flag and returns before it looks at m_bSelect. A release elsewhere may send no click and leave the flag set, so OnPressBox also clears it at the start of each new press. A stale flag therefore cannot swallow a later tap.

I keep m_bSkipClick separate from m_bPreview because they end at different times. m_bPreview says that the text is visible now, and it turns false on release. m_bSkipClick has to outlive that release until the click arrives. The distinction also matters if SetItem refills the slot while a finger is still down: the preview closes, but the click from that same long press must still not select anything.

For the timer I use a coroutine that compares Time.realtimeSinceStartup with an end time. WaitForSeconds would be shorter, but it follows Time.timeScale, and a paused game would then never show the preview. The IEnumerator is kept in m_iHold so that StopHold can stop it. It is assigned before StartCoroutine is called, because a hold time of zero would let the coroutine finish inside that call and reset m_iHold itself.

ShowPropByStatus takes one bool, which no longer covers the cases: the label now depends on selection and on preview, and its alpha depends on preview too. I replace it with RefreshProp, which takes no argument and derives both values from the fields. The text is m_strProp when m_bSelect or m_bPreview is true, and empty otherwise. Both former call sites run after m_bSelect has been assigned, so they get the same text as before. The method is private, so nothing outside depends on its name.

The fainter drawing uses the label's alpha instead of a fixed colour. Init records the label's own alpha in m_fPropAlpha, and the preview multiplies that by m_fPreviewAlpha, so a label styled at 0.8 previews at 0.48 and returns to 0.8 afterwards. Both m_fHoldTime and m_fPreviewAlpha are serialized with defaults, so existing prefabs work without being touched, while designers can still tune them.

OnPressBox declines to start the timer in four cases. A selected slot already shows its text. A locked one should reveal nothing, since its icon is shown only while it is selected, and a text appearing over an empty place would look odd. A slot with an empty m_strProp, or one with no m_lblProp, has nothing to preview. In the last two cases it matters that m_bSkipClick stays false, because otherwise a slow press would be ignored with no visible reason, whereas today it selects.

For the owner, the visible difference is that a long press on an unlocked, unselected slot with text no longer reaches the click callback. The designer class passes StarHole.unlocked to SetItem and calls SetSelectState(false) and SetSelectState(true) on m_lastTypePanel, and all those calls keep their signatures and results. SetSelectState also calls StopHold, so a slot that becomes selected during a hold drops the fainter alpha and shows its text normally. Release stops the hold and clears m_bSkipClick, so a reused slot starts clean.

One case remains to be checked in the running interface. If the panel is deactivated while a finger is down, Unity stops the coroutine, and NGUI may not deliver the release. A preview already on screen would then stay set until the next press or the next SetItem, both of which call StopHold. The owner probably refills its slots when the panel opens again, which would hide it. I prefer to leave that alone rather than declare OnDisable here, because the base class may have its own.

A test should pin down the short and the long press separately: 0.2 seconds leads to the callback and no preview, while one second gives the text at reduced alpha, then an empty label and no callback. A tap straight after such a hold must reach the callback again. Further cases are a long press on a locked slot, which shows nothing, a long press on a slot with empty text, which still selects, and a SetItem call in the middle of a hold, after which the release selects nothing. Finally, the label's alpha should equal its initial value after every release.

@@ -1,10 +1,12 @@
 /*
- * Shows one five-element slot of a hole: its icon, a selected marker and, only while selected, its
- * attribute text built from the hole data. SetItem fills the slot and SetSelectState toggles it.
- * Clicks go to the callback from SetEventOnClick only when the hole is unlocked and the slot is
- * not already selected.
+ * Shows one five-element slot of a hole: its icon, a selected marker and its attribute text built
+ * from the hole data. The text is shown while the slot is selected and, fainter, while an
+ * unselected slot of an unlocked hole is held down. SetItem fills the slot and SetSelectState
+ * toggles it. Clicks go to the callback from SetEventOnClick only when the hole is unlocked, the
+ * slot is not already selected and the press was not a hold that showed the text.
  */
 using System;
+using System.Collections;
 using RENLABEX.Data;
 using UnityEngine;
 
@@ -27,6 +29,15 @@
         [SerializeField]
         [Tooltip("五行属性")]
         private UILabel m_lblProp;
+
+        [SerializeField]
+        [Tooltip("长按预览所需时间(秒)")]
+        private float m_fHoldTime = 0.4f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("长按预览时属性文字的透明度系数")]
+        private float m_fPreviewAlpha = 0.6f;
         
         /// <summary>
         /// Holds a single callback, replaced by each SetEventOnClick and cleared in Release.
@@ -44,11 +55,17 @@
         private IdAndIntValue m_idValue;
         private bool m_bSelect;
         private bool m_bUnlock;
+
+        private IEnumerator m_iHold;
+        private bool m_bPreview;
+        private float m_fPropAlpha = 1f;
+        // Set once a hold has shown the text, so that the click sent on release does not select.
+        private bool m_bSkipClick;
         
         private UiNationalTreasureHoleInfoLogic m_iLogic;
 
         /// <summary>
-        /// Attribute text cached by SetItem and shown by ShowPropByStatus only while selected.
+        /// Attribute text cached by SetItem and shown by RefreshProp while selected or previewed.
         /// </summary>
         private string m_strProp = string.Empty;
 
@@ -62,6 +79,11 @@
                 m_iLogic = UiLogic as UiNationalTreasureHoleInfoLogic;
             }
             ToolsForUI.AddClickEvent(m_objBox, OnClick);
+            UIEventListener.Get(m_objBox).onPress += OnPressBox;
+            if (m_lblProp != null)
+            {
+                m_fPropAlpha = m_lblProp.alpha;
+            }
         }
 
         ///-----------------------------------------------------------
@@ -69,6 +91,12 @@
         {
             base.Release();
             EventOnClickItem = null;
+            StopHold();
+            m_bSkipClick = false;
+            if (m_objBox != null)
+            {
+                UIEventListener.Get(m_objBox).onPress -= OnPressBox;
+            }
             if (m_iLogic != null)
             {
                 m_iLogic = null;
@@ -86,11 +114,13 @@
             m_bSelect = bSelect;
             m_bUnlock = bUnlock;
 
-            // Computed before ShowPropByStatus so a slot that starts selected shows its text at
-            // once.
+            // New content ends a running preview; m_bSkipClick stays, as the finger may be down.
+            StopHold();
+
+            // Computed before RefreshProp so a slot that starts selected shows its text at once.
             m_strProp = GetTypeProp(idValue);
 
-            ShowPropByStatus(bSelect);
+            RefreshProp();
             
             // Both branches set the same icon and marker; they differ only in icon visibility:
             // always shown when unlocked, shown only while selected when locked.
@@ -114,7 +144,8 @@
             // Storing the state lets OnClick ignore clicks on the slot that is already selected.
             m_bSelect = state;
             
-            ShowPropByStatus(state);
+            StopHold();
+            RefreshProp();
         }
 
         private string GetTypeProp(IdAndIntValue idValue)
@@ -139,21 +170,64 @@
             return string.Empty;
         }
 
-        private void ShowPropByStatus(bool bStatus)
-        {
-            if (bStatus)
-            {
-                if (m_lblProp != null)
-                {
-                    m_lblProp.text = m_strProp;
-                }
-            }
-            else
-            {
-                if (m_lblProp != null)
-                {
-                    m_lblProp.text = String.Empty;
-                }
+        private void RefreshProp()
+        {
+            if (m_lblProp == null)
+            {
+                return;
+            }
+
+            m_lblProp.text = (m_bSelect || m_bPreview) ? m_strProp : String.Empty;
+            m_lblProp.alpha = m_bPreview ? m_fPropAlpha * m_fPreviewAlpha : m_fPropAlpha;
+        }
+
+        private void OnPressBox(GameObject go, bool bPress)
+        {
+            StopHold();
+            if (!bPress)
+            {
+                return;
+            }
+
+            m_bSkipClick = false;
+            // Without a text to show, a long press stays an ordinary click.
+            if (m_bSelect || !m_bUnlock || m_lblProp == null || string.IsNullOrEmpty(m_strProp))
+            {
+                return;
+            }
+
+            // Assigned first: with a hold time of 0 the coroutine ends inside StartCoroutine.
+            m_iHold = WaitForHold();
+            StartCoroutine(m_iHold);
+        }
+
+        private IEnumerator WaitForHold()
+        {
+            // Real time, so the preview also works while Time.timeScale is 0.
+            float fEndTime = Time.realtimeSinceStartup + m_fHoldTime;
+            while (Time.realtimeSinceStartup < fEndTime)
+            {
+                yield return null;
+            }
+
+            m_iHold = null;
+            m_bPreview = true;
+            m_bSkipClick = true;
+            RefreshProp();
+        }
+
+        private void StopHold()
+        {
+            if (m_iHold != null)
+            {
+                StopCoroutine(m_iHold);
+                m_iHold = null;
+            }
+
+            if (m_bPreview)
+            {
+                m_bPreview = false;
+                RefreshProp();
             }
         }
 
@@ -161,6 +235,13 @@
         {
             if (m_iLogic != null && m_idValue!=null)
             {
+                // The click that follows a preview only ends the hold.
+                if (m_bSkipClick)
+                {
+                    m_bSkipClick = false;
+                    return;
+                }
+
                 if (m_bSelect)
                 {
                     return;
